When the board refreshes its cached lists, a list that can't be read only leaves a trace line that doesn't say which list it was. If the connection drops halfway, nothing shows which lists were never reached. Screens then work from old data without anyone being able to tell.

Callers should be able to see, for each cached list, when it was last read, whether it is due to be read again and why its last read failed. They should also be able to re-read only the lists that are due, directly or in the background. Trace lines for failed refresh reads should name the list. What a refresh reads, in what order, and when it throws stays as it is.

RefreshCache reads twenty-three lists in a fixed order. The first six, from the company settings to the current statuses, are plain calls, so a failure in any of them leaves the method. The other seventeen are anonymous delegates in an array. When one fails, the exception is rethrown if it means a lost connection; otherwise its message goes to the trace and the loop moves on. That split is sensible: the board can't work without statuses, but it can live with an old pager list.

The weakness is that the outcome disappears. The delegates have no names, so the trace line holds only the prefix and the exception's message, and a timeout reads the same whether pagers or calendar headers failed. Nothing is kept after the loop either. A screen that shows old resources can't find out that they are old, and the only remedy is to read all twenty-three lists again.

An aborted round is worse than a single failure. If the connection drops while the locations are read, the lists after them are never attempted. Recording only failures would mark one list and miss the nineteen behind it, which are just as old. So what I want to remember is broader than "the last read failed": a read of this list was due and has not succeeded. I call that stale.

To get there I turn the reads into a table. Each entry holds a name, whether its failure stops the round, the delegate that reads it and its present state. RefreshCache marks every entry stale first and then reads them in the same order as today. A successful read clears the mark, and a failed one keeps it and stores the message. Whatever a cut-short round does not reach simply stays marked, so no clean-up code is needed on the way out of an exception.

The rules for exceptions stay as they are. A required list rethrows, a lost connection rethrows, and anything else is passed over. I test the required flag before asking whether the connection is lost, so a required list's exception leaves untouched, as it does now. One small difference is that the trace line is written before that decision, so failures that end the round are traced by name too. They still reach the caller through a bare throw.

Take a round in which the pagers time out. Under the present lines the trace shows "[RefreshCache]: " and the timeout text, the remaining lists are read, and nothing else is known. Under the new lines the trace reads "[RefreshCache]: Pagers: " and the same text. The pagers' state then has IsStale true, the text in Error, and DateRead still holding the time of the last successful read, or null if there never was one. Reading the stale lists afterwards touches the pagers alone.

Now take a connection lost at the locations. Three lists have been read by then: company settings, status types and statuses. Today the exception leaves and that is all. With the table it leaves just the same, but twenty lists stay stale, and only the locations carry an error. A later RefreshStaleLists reads those twenty, with the required ones among them still first, because it filters the table without reordering it.

The state belongs to the lists and not to one board. Each list is reached through a static CurrentObject, and the background loader calls RefreshCache on whichever board it holds, which may not be the object a screen asks. An instance field could then report stale lists that another board has already read. So the table is static, and the board that does the reading is passed to the delegate. The limit is that code elsewhere that reloads a list directly is not recorded. That errs toward reading once too often, and such calls can be moved over later if there are any.

Two places in this class do read a list outside RefreshCache. SetStatus and InsertUpdateStaticComment both reload the current statuses after storing their change. If that reload fails in SetStatus, the exception reaches the caller even though the status is already stored. I keep that behaviour, since callers may depend on it, but both reads now go through the same table entry, so the failure is remembered and can be repaired without setting the status again. The comment on SetStatus should say this plainly.

There is also a sign of staleness that the class sees and ignores. UpdateCurrentStatus looks the row's status up in the cached status list and, when it is missing, takes the name and type from the row. That fallback is right for the display, but a status on the board that the list lacks means the list is behind, most likely because the status was created after the last refresh. Marking the status list there costs nothing and triggers no read. The next stale read picks it up.

That mark raises a timing question. The status list may be in the middle of a read, begun before the new status existed, when the mark arrives. A success that blindly cleared the flag would lose it. So each entry counts its marks, and a read clears staleness only if the count is what it was when the read began. The same rule covers overlapping rounds: the earlier read can't clear the later round's mark, and the later round's own read does.

I considered one lock around a whole round, which would prevent overlaps altogether. I decide against it because reloading a list probably raises events that screens handle on their own thread. If that thread were waiting to start a refresh, both would hang. Each entry instead has a small lock that is held only while its state is replaced, never during a database call. The state handed out is immutable, so a caller can't see a new time beside an old error. The worst an overlap does is read a list twice.

For callers there are GetCachedListStates, a HasStaleLists property, and RefreshStaleLists with a background variant. The direct method does nothing when nobody is logged in, as RefreshCache does, and returns whether any list came back. The background variant announces refreshed lists only when that is true, so a repeated failure doesn't make screens redraw for nothing. It always uses a pool thread, because asking the loader would mean a full refresh, which is exactly what it is meant to avoid. Before any refresh every list counts as stale, because none has been read.

A test should pin the order of the twenty-three names and the required flag on the first six. It should check that a failing optional list leaves the later ones read and only itself stale, and that a failing required list throws and leaves itself and everything after it stale. It should also check that a second read after the cause is gone clears the error and moves DateRead. The case of a mark arriving during a read deserves its own test, with a delegate that marks its own entry while it runs: the list must still be stale afterwards. Since the state is static, such tests have to bring the entries to a known state before they start.

@@ -11,7 +11,7 @@
 namespace CydeDor
 {
     /// <summary>
-    /// The logged-in user's status and the cached lists the board reads.
+    /// The logged-in user's status, the cached lists the board reads and how fresh they are.
     /// </summary>
     public partial class DABoard
     {
@@ -106,6 +106,9 @@
                     this.PreviousUseCounter = this.UseCounter;
                 }
                 BDStatus status = DAStatus.CurrentObject.ItemBySys(row.StatusSys);
+                // The cached list is behind when it lacks a status the board returns.
+                if (status == null)
+                    cachedStatuses.MarkStale();
                 this.StatusSys = row.StatusSys;
                 this.Status = status != null ? status.Status : row.Status;
                 this.StatusTypeSys = status != null ? status.StatusTypeSys : row.StatusTypeSys;
@@ -119,7 +122,9 @@
         /// <summary>
         /// Sets a contact's status (eb_SetStatus: ContactSys, StatusSys, ReturningDate,
         /// ReturningTime, Comment, UserSys, SessionSys, LocationSys…); with
-        /// <paramref name="reloadCurrentStatuses"/> the board's statuses are read again.
+        /// <paramref name="reloadCurrentStatuses"/> the board's statuses are read again. When only
+        /// that read fails, its exception is thrown although the status is stored, and the
+        /// board's statuses count as stale (see RefreshStaleLists).
         /// </summary>
         public void SetStatus(ArrayList<Item> parameters, bool reloadCurrentStatuses)
         {
@@ -140,7 +145,7 @@
                     DACurrentStatus.OnCurrentUserStatusChanged(this);
             }
             if (reloadCurrentStatuses)
-                DACurrentStatus.CurrentObject.Reload(this);
+                cachedCurrentStatuses.Read(this);
         }
 
         /// <summary>Sets a contact's status and reads the board's statuses again.</summary>
@@ -165,6 +170,143 @@
 
         #endregion
 
+        #region Cached lists
+
+        /// <summary>
+        /// What is known of one cached list at the moment of asking: when it was last read and
+        /// whether it is to be read again.
+        /// </summary>
+        public sealed class CachedListState
+        {
+            internal CachedListState(string name, DateTime? dateRead, bool isStale, string error)
+            {
+                this.Name = name;
+                this.DateRead = dateRead;
+                this.IsStale = isStale;
+                this.Error = error;
+            }
+
+            /// <summary>The list's name.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>When the list was last read; null when it never was.</summary>
+            public DateTime? DateRead { get; private set; }
+
+            /// <summary>
+            /// Whether the list is to be read again: it was never read, its last read failed or was
+            /// not reached, or it was found to be behind the database.
+            /// </summary>
+            public bool IsStale { get; private set; }
+
+            /// <summary>Why the last read failed; null when it succeeded or none was made.</summary>
+            public string Error { get; private set; }
+        }
+
+        /// <summary>One cached list: how it is read and what came of it.</summary>
+        private sealed class CachedList
+        {
+            public readonly bool IsRequired;
+            private readonly Action<DABoard> reload;
+            private readonly object stateLock = new object();
+            private volatile CachedListState state;
+            private int marks;
+
+            public CachedList(string name, bool isRequired, Action<DABoard> reload)
+            {
+                this.IsRequired = isRequired;
+                this.reload = reload;
+                this.state = new CachedListState(name, null, true, null);
+            }
+
+            /// <summary>The present state; the object itself never changes.</summary>
+            public CachedListState State
+            {
+                get { return this.state; }
+            }
+
+            /// <summary>
+            /// Marks the list to be read again. A read already under way does not clear the mark,
+            /// as it may have begun before the reason for it.
+            /// </summary>
+            public void MarkStale()
+            {
+                lock (stateLock)
+                {
+                    this.marks++;
+                    this.state = new CachedListState(this.state.Name, this.state.DateRead, true, this.state.Error);
+                }
+            }
+
+            /// <summary>Reads the list and keeps the outcome; a failure is thrown on.</summary>
+            public void Read(DABoard board)
+            {
+                int marksBefore;
+                lock (stateLock)
+                    marksBefore = this.marks;
+                try
+                {
+                    this.reload(board);
+                }
+                catch (Exception ex)
+                {
+                    lock (stateLock)
+                        this.state = new CachedListState(this.state.Name, this.state.DateRead, true, ex.Message);
+                    throw;
+                }
+                lock (stateLock)
+                    this.state = new CachedListState(this.state.Name, DateTime.Now, this.marks != marksBefore, null);
+            }
+        }
+
+        // The lists are shared by all boards (CurrentObject), and so is what is known of them.
+        private static readonly CachedList cachedStatuses = new CachedList("Status", true, b => DAStatus.CurrentObject.Reload(b));
+        private static readonly CachedList cachedCurrentStatuses = new CachedList("CurrentStatus", true, b => DACurrentStatus.CurrentObject.Reload(b));
+
+        /// <summary>
+        /// The cached lists in the order they are read: first those the board can't do without,
+        /// then the other screens' lists, of which one that fails is left as it was.
+        /// </summary>
+        private static readonly CachedList[] cachedLists = new CachedList[]
+        {
+            new CachedList("CompanySettings", true, b => DACompanySettings.CurrentObject.Reload(b)),
+            new CachedList("StatusType", true, b => DAStatusType.CurrentObject.Reload(b)),
+            cachedStatuses,
+            new CachedList("Location", true, b => DALocation.CurrentObject.Reload(b)),
+            new CachedList("Group", true, b => DAGroup.CurrentObject.Reload(b)),
+            cachedCurrentStatuses,
+            new CachedList("Organization", false, b => DAOrganization.CurrentObject.Reload(b)),
+            new CachedList("OrganizationFilter", false, b => DAOrganizationFilter.CurrentObject.Reload(b)),
+            new CachedList("OrganizationFilterDetail", false, b => DAOrganizationFilterDetail.CurrentObject.Reload(b)),
+            new CachedList("OrganizationFilterCustomColumn", false, b => DAOrganizationFilterCustomColumn.CurrentObject.Reload(b)),
+            new CachedList("ColumnCategories", false, b => DAColumnCategories.CurrentObject.Reload(b)),
+            new CachedList("CustomColumns", false, b => DACustomColumns.CurrentObject.Reload(b)),
+            new CachedList("CustomColumnOptions", false, b => DACustomColumnOptions.CurrentObject.Reload(b)),
+            new CachedList("ContactColumnValues", false, b => DAContactColumnValues.CurrentObject.Reload(b)),
+            new CachedList("DataTypeFormats", false, b => DADataTypeFormats.CurrentObject.Reload(b)),
+            new CachedList("MobileCarrier", false, b => DAMobileCarrier.CurrentObject.Reload(b)),
+            new CachedList("Pagers", false, b => DAPagers.CurrentObject.Reload(b)),
+            new CachedList("Resource", false, b => DAResource.CurrentObject.Reload(b)),
+            new CachedList("NoteOption", false, b => DANoteOption.CurrentObject.Reload(b)),
+            new CachedList("Account", false, b => DAAccount.CurrentObject.Reload(b)),
+            new CachedList("CalendarHeaders", false, b => DACalendarHeaders.CurrentObject.Reload(b)),
+            new CachedList("WorkItemStatus", false, b => DAWorkItemStatus.CurrentObject.Reload(b)),
+            new CachedList("CompanyUserSettings", false, b => DACompanyUserSettings.CurrentObject.Reload(b)),
+        };
+
+        /// <summary>The state of every cached list, in the order RefreshCache reads them.</summary>
+        public CachedListState[] GetCachedListStates()
+        {
+            return cachedLists.Select(l => l.State).ToArray();
+        }
+
+        /// <summary>Whether any cached list is to be read again (see RefreshStaleLists).</summary>
+        public bool HasStaleLists
+        {
+            get { return cachedLists.Any(l => l.State.IsStale); }
+        }
+
+        #endregion
+
         #region Board
 
         /// <summary>The organisation's people (eb_GetContactList: OrganizationSys, Guest, UserTypeSys, ContactSys).</summary>
@@ -184,7 +326,7 @@
         {
             this.ExecuteDataSet(Global.DBInsertUpdateStaticComment, ToItems(parameters));
             if (this.CurrentUser != null)
-                DACurrentStatus.CurrentObject.Reload(this);
+                cachedCurrentStatuses.Read(this);
         }
 
         private static ArrayList<Item> ToItems(System.Collections.IList parameters)
@@ -276,50 +418,48 @@
         /// <summary>
         /// Reads the organisation's settings and the cached lists again (statuses, status types,
         /// locations, groups, users and their current statuses, and the lists of the other screens).
+        /// GetCachedListStates tells afterwards which of them could not be read.
         /// </summary>
         public void RefreshCache()
         {
             if (this.CurrentUser == null)
                 return;
-            DACompanySettings.CurrentObject.Reload(this);
-            DAStatusType.CurrentObject.Reload(this);
-            DAStatus.CurrentObject.Reload(this);
-            DALocation.CurrentObject.Reload(this);
-            DAGroup.CurrentObject.Reload(this);
-            DACurrentStatus.CurrentObject.Reload(this);
-
-            // The other screens' lists: one that fails is left as it was.
-            Action[] others = new Action[]
-            {
-                () => DAOrganization.CurrentObject.Reload(this),
-                () => DAOrganizationFilter.CurrentObject.Reload(this),
-                () => DAOrganizationFilterDetail.CurrentObject.Reload(this),
-                () => DAOrganizationFilterCustomColumn.CurrentObject.Reload(this),
-                () => DAColumnCategories.CurrentObject.Reload(this),
-                () => DACustomColumns.CurrentObject.Reload(this),
-                () => DACustomColumnOptions.CurrentObject.Reload(this),
-                () => DAContactColumnValues.CurrentObject.Reload(this),
-                () => DADataTypeFormats.CurrentObject.Reload(this),
-                () => DAMobileCarrier.CurrentObject.Reload(this),
-                () => DAPagers.CurrentObject.Reload(this),
-                () => DAResource.CurrentObject.Reload(this),
-                () => DANoteOption.CurrentObject.Reload(this),
-                () => DAAccount.CurrentObject.Reload(this),
-                () => DACalendarHeaders.CurrentObject.Reload(this),
-                () => DAWorkItemStatus.CurrentObject.Reload(this),
-                () => DACompanyUserSettings.CurrentObject.Reload(this),
-            };
-            foreach (Action reload in others)
+            // All are marked first: a round that is cut short leaves the lists it did not reach stale.
+            foreach (CachedList list in cachedLists)
+                list.MarkStale();
+            this.ReadLists(cachedLists);
+        }
+
+        /// <summary>
+        /// Reads only the cached lists that are stale; failures are treated as in RefreshCache.
+        /// Returns whether any of them is fresh now.
+        /// </summary>
+        public bool RefreshStaleLists()
+        {
+            if (this.CurrentUser == null)
+                return false;
+            List<CachedList> stale = cachedLists.Where(l => l.State.IsStale).ToList();
+            this.ReadLists(stale);
+            return stale.Any(l => !l.State.IsStale);
+        }
+
+        /// <summary>
+        /// Reads the lists in turn. A required list that fails, or a lost connection, ends the
+        /// round with the exception; any other list that fails is left as it was.
+        /// </summary>
+        private void ReadLists(IEnumerable<CachedList> lists)
+        {
+            foreach (CachedList list in lists)
             {
                 try
                 {
-                    reload();
+                    list.Read(this);
                 }
                 catch (Exception ex)
                 {
-                    if (this.IsConnectionLostException(ex))
+                    System.Diagnostics.Trace.WriteLine("[RefreshCache]: " + list.State.Name + ": " + ex.Message);
+                    if (list.IsRequired || this.IsConnectionLostException(ex))
                         throw;
-                    System.Diagnostics.Trace.WriteLine("[RefreshCache]: " + ex.Message);
                 }
             }
         }
@@ -345,6 +485,26 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine("[RefreshCacheAsync]: " + ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the stale cached lists on a pool thread, whether or not the background loader is
+        /// running (it would read them all), and tells the screens when any came back.
+        /// </summary>
+        public void RefreshStaleListsAsync()
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    if (this.RefreshStaleLists())
+                        BDBoard.OnDBCacheRefreshed();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("[RefreshStaleListsAsync]: " + ex);
                 }
             });
         }
